On a polar curve, asking for the radius at an angle fails wherever the curve passes the full turn, for example between points at 350 and 10. A closed curve has the same gap on the segment that leads back to its first point. Such angles should yield the interpolated radius so that nothing placed by angle goes missing there. Angles that already resolve must keep their radius.

GetRForA walks the segments in stored order, tries the segment from the last point back to the first when the collection is closed, and stops at the first hit. The helper accepts an angle only if it is at least x1 and at most x2, comparing raw values. A segment from 350 to 10 has x1 above x2, so no angle can satisfy both conditions. The closing segment suffers most: on a curve stored with rising angles from 0 to 350 it runs from 350 to 0, so the extra step for closed curves never finds anything there.

Take two points, 350 with radius 4 and 10 with radius 6, and no deviation. For m = 355 the present test passes the lower bound and fails the upper one, since 355 is not at most 10. For m = 0 it already fails the lower bound. Both calls return false and leave rad as it was. If the end is read as 370 instead, 355 lies a quarter of the way along and linear interpolation gives 4.5. An angle of 0 is read as 360, lies halfway, and gives 5.

Not every falling pair crosses the full turn. Swapping the ends whenever x1 exceeds x2 would make 350 to 10 answer for 180, which is on the wrong side. Adding 360 to every falling end would stretch a small backward step from 20 to 10 across almost the whole circle. I therefore treat a segment as crossing only when the angle falls by more than 180, because then the short way between the two points leads over the full turn. Smaller falls stay unmatched, as they are today, and so does a fall of exactly 180, where neither side is shorter.

Order matters as well. The first hit wins, so a curve that winds round more than once could have a crossing segment stored ahead of the rising segment that answers today. Accepting crossings in the same sweep would change that radius. I prefer to complete the existing search, closing segment included, and look at crossings only if it finds nothing. Callers then see a difference only where they got false before. Legends on polar plots probably rely on this lookup, so some that are absent now will appear.

The shift applies to angles alone, so the deviation offset on the radii works the same for crossing segments. An angle of -5 becomes 355 and also matches the example segment, which is reasonable because it is the same direction. A closed curve with a single point compares that point with itself, falls by 0, and is not a crossing. Tests should pin 355 and 0 on the example, 180 still returning false with rad untouched, a closed curve queried beyond its last angle, a step from 20 to 10 still rejected, and a rising segment keeping its answer when an earlier crossing covers the same angle.

@@ -484,32 +484,47 @@
 			if(_points.Count>0) 
 			{
 				// Same first-hit segment search as GetYForM, but over angles with radii as values.
-				for(int i=0;!has && i<_points.Count-1;i++)
-				{
-					has=GetRForA(i,m,ref rad,usedev);
-				}
-				//if not found now wrap arround for last one
-				if(!has && _points.Closed)
-				{
-					has=GetRForA(_points.Count-1,m,ref rad,usedev);
+				// Segments crossing the full turn are tried in a second pass only, so an angle
+				// found on a rising segment never changes its radius because of them.
+				for(int pass=0;!has && pass<2;pass++)
+				{
+					bool crossing=(pass==1);
+					for(int i=0;!has && i<_points.Count-1;i++)
+					{
+						has=GetRForA(i,m,ref rad,usedev,crossing);
+					}
+					//if not found now wrap arround for last one
+					if(!has && _points.Closed)
+					{
+						has=GetRForA(_points.Count-1,m,ref rad,usedev,crossing);
+					}
 				}
 			}
 			return has;
 		}
 		
-		private bool GetRForA(int p1,float m,ref float rad,bool usedev)
+		private bool GetRForA(int p1,float m,ref float rad,bool usedev,bool crossing)
 		{
 			PlotPoint pt=_points[p1];
 			float x1=pt.X;
 			float y1=pt.Y;
 			// Unlike the linear helper, usedev shifts only the radius by factor times deviation,
-			// and the angle stays the point's X. Angles are compared raw, so a segment with x1 =
-			// 350 and x2 = 10 has x1 > x2 and never matches.
+			// and the angle stays the point's X. Without crossing, angles are compared raw, so a
+			// segment with x1 = 350 and x2 = 10 matches only when crossing is set.
 			if(usedev) y1 += _devFac*pt.Deviation;
 			pt=_points[(p1+1) % _points.Count];
 			float x2=pt.X;
 			float y2=pt.Y;
 			if(usedev) y2 += _devFac*pt.Deviation;
+
+			if(crossing)
+			{
+				// Only a fall of more than 180 takes the short way over the full turn. The end is
+				// then moved up one turn, 350 to 10 becoming 350 to 370, and m follows if needed.
+				if(x1-x2 <= 180.0f) return false;
+				x2 += 360.0f;
+				if(m < x1) m += 360.0f;
+			}
 
 			bool has = (m >= x1 && m <= x2);
 			if(has)
